A person whose record search finds no matches keeps that empty answer for 30 days, as long as a real count, so newly published records go unnoticed for a month. Empty answers should be looked up again after three days; found matches should keep their 30 days.

On success, ParseResult always sets TimeToCache to TimeSpan.FromDays(30), whatever count Convert reads from the content. The two outcomes age differently, though. With a positive count the user already has a hint to follow, and a slightly stale number does little harm. With a count of zero there is nothing to follow, and the only useful news is that a match has appeared. That is exactly the news a 30-day entry holds back.

I choose the lifetime from the count, since that is the only thing separating the two cases. Shortening the lifetime for everyone would also fix the staleness, but it would repeat requests for people whose matches are already known. Treating zero as an error would be worse: the comment on ParseResult says errors live for one minute, which is far too eager for a valid answer. Three days is a judgement: short enough that new records surface within the week, long enough that a large tree does not ask constantly. Two named TimeSpan fields keep both values together, with the reason beside them.

For content {"results":3} the present lines give a hint with HistoricalRecords of 3 and a lifetime of 30 days, and the new lines give the same. For {"results":0} the count is 0 both before and after, but the lifetime drops from 30 days to 3. Content without a results field probably converts to zero as well, so it would take the short lifetime, which suits an answer that says so little. I need the hint before building the WebResult, so Convert moves into a local; it stays inside the try, so content it cannot parse still reaches the same catch.

The Response string is still the serialized content, so what is stored keeps its shape. Entries already cached probably keep the expiry they were given. The summary comment promises 30 days for every success, so it has to change too. Tests should pin 30 days for a count of 1, 3 days for 0, and an unchanged Response in both cases.

@@ -29,6 +29,11 @@
 {
     public class FamilySearchHistoryRecordHintProvider : BaseHintProvider
     {
+        // An answer without matches is kept for a shorter time than one with matches, so that
+        // records published later show up without waiting for the long lifetime to run out.
+        private static readonly TimeSpan MatchesLifetime = TimeSpan.FromDays(30);
+        private static readonly TimeSpan NoMatchesLifetime = TimeSpan.FromDays(3);
+
         private readonly IHintProviderDocumentObserver _documentObserver;
         private readonly IAsyncServiceProxy _familyProxyAsync = new AsyncServiceProxy();
 
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Only a completed call with a 200 status and non-blank content counts as a success,
-        /// cached for 30 days. Anything else sets HasError but leaves HasWebError clear, so the
+        /// cached for 30 days when it reports matches and for 3 days when it reports none.
+        /// Anything else sets HasError but leaves HasWebError clear, so the
         /// base class still caches it, with a lifetime of one minute. Its Result is an empty
         /// FamilySearchHint when a response arrived, and null when none did.
         /// </summary>
@@ -153,12 +159,14 @@
             {
                 try
                 {
+                    var hint = Convert(restResponse.Content);
+
                     return new WebResult()
                     {
                         HasError = false,
                         Response = JsonConvert.SerializeObject(restResponse.Content),
-                        TimeToCache = TimeSpan.FromDays(30),
-                        Result = Convert(restResponse.Content)
+                        TimeToCache = hint.HistoricalRecords > 0 ? MatchesLifetime : NoMatchesLifetime,
+                        Result = hint
                     };
                 }
                 catch
